The character panel has a healing sparkle effect, but nothing ever starts it. It only plays while its frame counter is below 50, and setup puts the counter at 50. When a character's hp goes up, the panel should show the healing effect automatically. It should be possible to switch this off and to set how long the effect lasts, per panel, from the inspector.

Today zhiliaotexiao increments zhenshu every frame and spawns a texiao projectile only while zhenshu<50, with a 1-in-11 chance per frame. Main sets zhenshu = 50, so from the first Update the condition is false and stays false. The only way to see the effect is for some other script to push zhenshu back down. Nothing in this class does that, even though the panel already reads youxi.p_shuxing[dangqianjuese].hp every frame and is the natural place to notice a heal.

I want zhiliaotexiao to compare the current hp with the value it saw on the previous frame. If hp has risen and the new zidong_zhiliaotexiao toggle is on, it resets zhenshu to 0. The existing counter logic then runs the effect as before. The previous value lives in a serialized float, shangci_hp. Main seeds it from the character's hp right after zhenshu is set, so the first frame is not mistaken for a heal. I also want the hard-coded 50 to become zhiliao_zhenshu, defaulting to 50. Both the spawn check and the start value in Main use it, so a panel with default settings behaves exactly as now until a heal happens. I prefer this to adding a public trigger that other scripts must remember to call. The hp value is already here, and every place that heals a character gets the effect without further work.

Some edge cases. Update calls zhiliaotexiao before hp_xianshi, so an overheal is seen at its raw value first. With max 100 and hp jumping from 80 to 120, the effect triggers on that frame and shangci_hp becomes 120. hp_xianshi then clamps hp to 100, and on the next frame 100 is not greater than 120, so the clamp does not retrigger. A revive from 0 to 30 counts as a rise and triggers the effect, which suits the switch from shoushang back to daiji. A drop, for example from 60 to 40, never triggers. Repeated small heals keep resetting zhenshu, so the effect runs on while healing continues. Switching dangqianjuese at runtime could read as a rise in hp. Main builds child names from dangqianjuese, though, so the index is probably fixed per panel, and the four panels each get their own instance.

For an example, take hp rising from 40 to 60 between two frames, with default settings. Under the present lines zhenshu is already past 50, so nothing spawns. Under the new lines zhenshu becomes 0, then 1 after the increment. The spawn roll then runs on every frame where zhenshu is between 1 and 49, which is 49 frames counting the current one. With zidong_zhiliaotexiao off, or hp unchanged, the behaviour is identical to today.

A test should pin down several things. A rise in hp resets the counter and lets texiao spawn. A fall or a constant hp does not. The first frame after Main does not trigger. With the toggle off, no heal ever starts the effect. An overheal triggers once rather than on the clamped frame as well. The doc comment on zhiliaotexiao currently says nothing spawns until zhenshu is set lower, and it needs updating to describe the automatic reset and the configurable length.

@@ -15,6 +15,12 @@
 	public Animation donghua;
 	public string dangqian_donghua;
 	public int zhenshu;
+	//回血时自动播放疗伤特效
+	public bool zidong_zhiliaotexiao = true;
+	//疗伤特效持续帧数
+	public int zhiliao_zhenshu = 50;
+	//上一帧的血量
+	public float shangci_hp;
 	public GameObject juese_hp;
 	public float xuetiao;
 	public TextMesh juese_hpshuzhi;
@@ -55,12 +61,20 @@
 	}
 	
 	/// <summary>
-	/// Counts frames. Effects spawn only while zhenshu is below 50, with a 1-in-11 chance each
-	/// frame. Main starts it at 50, so nothing spawns until zhenshu is set lower.
+	/// Counts frames. Effects spawn only while zhenshu is below zhiliao_zhenshu (50 by default),
+	/// with a 1-in-11 chance each frame. Main starts it at zhiliao_zhenshu. When
+	/// zidong_zhiliaotexiao is on, a rise in hp since the last frame sets zhenshu back to 0, so
+	/// the effect plays after every heal.
 	/// </summary>
 	public virtual void zhiliaotexiao(){
+		//回血检测
+		float dangqian_hp = youxi.p_shuxing[dangqianjuese].hp;
+		if(zidong_zhiliaotexiao && dangqian_hp > shangci_hp){
+			zhenshu = 0;
+		}
+		shangci_hp = dangqian_hp;
 		zhenshu++;
-		if(zhenshu<50&&r(0,10)==0)
+		if(zhenshu<zhiliao_zhenshu&&r(0,10)==0)
 		{
 			youxi.fashezidan(0,"texiao",("3101_texiao" + r(1,3)),0,0,25,(juese.transform.position.x + r(- 2,2)),juese.transform.position.y,juese.transform.position.z - 2,1,360,0,0,0.05f,0,0,0,0,0,(r(80,110) * 0.05f),1,0.08f,1,0,0,1,0,- 1,0,0,"wu",79,0,0,0,0,1,0,0,0);
 		}
@@ -153,7 +167,9 @@
 		youxi = ((youxi_jiaoben)(GameObject.Find("youxi").GetComponent("youxi_jiaoben")));
 		this.bofang("daiji");
 		//特效洗血
-		zhenshu = 50;
+		zhenshu = zhiliao_zhenshu;
+		//记录初始血量, 避免第一帧误判为回血
+		shangci_hp = youxi.p_shuxing[dangqianjuese].hp;
 		juese_hp = this.gameObject.transform.FindChild(("juese" + (dangqianjuese + 1)) + "_hp").gameObject;
 		juese_hpshuzhi = ((TextMesh)(this.gameObject.transform.FindChild(("juese" + (dangqianjuese + 1)) + "_hpshuzhi").gameObject.GetComponent(typeof(TextMesh))));
 		this.juese_jineng = new TextMesh[6];
